The continue offer counts down for a fixed ten seconds and shows that only as a draining progress bar, so players cannot tell how long they have left. The length is also hard-wired, so it cannot be tuned per caller. The offer should show the remaining whole seconds in an optional text label named "CountdownText" inside the panel, and callers should be able to choose the countdown length when they create the panel, with ten seconds kept as the default. Panels without the label must keep working exactly as they do now.

Today InitUI starts a DOTween tween that drives mProgress.fillAmount from its current value down to 0 over a literal 10, with linear easing and mProgress as its id. When it completes, it sends tracking code 7 and calls ToGameResultE. The only thing the player sees is the bar shrinking. There is no number, and the 10 sits inline as the tween's duration argument. The header comment even describes the panel as having a "10-second countdown", which shows the length is treated as a fixed fact rather than a setting.

Two things are missing, and they share one purpose: making the countdown something the player can read and the designer can tune. The duration becomes a public field, so the creating code, which already fills in fields such as mMapTemplate through the PanelManager.Create callback for GameContinue, can set it before SuperOnStart runs. The remaining time is shown as a whole number of seconds in a label.

For the duration I add a public float mCountdownSeconds that defaults to a private constant DefaultCountdownSeconds of 10f. InitUI reads it into a local duration, and any value of zero or less falls back to the default. That fallback matters because a zero-length tween would complete at once and send the player straight to the result panel before they can see the offer. A negative value makes no sense at all. Callers that set nothing get exactly today's ten seconds, so the existing creation code keeps working unchanged.

For the label I look for a Text child named "CountdownText". I deliberately don't use WJUtils.FindComponent for this. That helper is used here for parts the prefab is known to have, and I cannot be sure how it behaves when a child is missing. It probably logs or throws, and this label has to be optional so older prefabs keep working. So I add a small FindCountdownText that walks GetComponentsInChildren<Text>(true), matches on the name, and returns null when nothing matches. That is plain Unity API, and Text is already available through the UnityEngine.UI import.

For the number itself, I could derive the remaining time from fillAmount in the existing setter lambda, as fillAmount times the duration. But the tween starts from whatever fill the prefab has, not from a guaranteed 1, so that figure would be wrong for any prefab whose bar doesn't start full. The tween's own clock is the reliable source. I keep a reference to the tween and, in an OnUpdate callback, compute duration minus countdown.Elapsed(). The closure needs the variable before it is assigned, so I declare the Tweener as null and then assign it in the same statement chain. That is safe, because OnUpdate only fires after the assignment has happened.

UpdateCountdownText takes the remaining seconds, rounds up with Mathf.CeilToInt, clamps at zero, and writes the text only when the whole number changes. It tracks the last value in mShownSeconds, which starts at -1 so the first call always writes. Rounding up is the right choice for a countdown. With 9.2 seconds left the player should see 10 rather than 9, and the label should read 1 right up to the moment the timeout fires, not 0 while the offer is still open. Writing only on change avoids rebuilding the Text mesh every frame. If there is no label, the method returns at once, so panels without it pay nothing beyond the one child search at start.

Here is a worked example with the default. At start InitUI calls UpdateCountdownText(10), and the label reads 10. After 3.2 seconds, Elapsed is 3.2, the remaining time is 6.8, and the label reads 7. At 9.99 seconds the remaining time is 0.01 and the label reads 1. In OnComplete I call UpdateCountdownText(0) before the existing ContinueMT(7) and ToGameResultE, so the panel shows 0 as it moves out. If a caller sets mCountdownSeconds to 5, the bar drains in 5 seconds and the label starts at 5. If a caller sets it to 0 or -3, the fallback turns it into 10, and the result is identical to the default. Under the present lines every one of these cases gives a ten-second drain with no number shown.

OnClickContinue currently kills the tween by its id so the countdown cannot send the player to the results while the video plays. Once the tween is killed, the label would sit frozen on some number, which reads as if the timer were still running or had stalled. So right after DOTween.Kill(mProgress) I hide the label's GameObject if there is one. The rewarded path then kills all tweens and continues the run. The unrewarded path goes to ToGameResultE, which closes the panel anyway, so the hidden label never needs to come back.

The mask tap, the tracking codes 5 to 8, ToGameResultE's guard on isCloseThis, and the reward handler all stay as they are. The order inside OnComplete also stays the same, tracking code 7 and then ToGameResultE. The only addition there is the final label update in front of them, and that has no side effects beyond the text.

The header comment has to change in two ways. It describes the countdown as 10 seconds, and it says mMapTemplate must be set before SuperOnStart because InitUI reads it. Now InitUI also reads mCountdownSeconds, so both statements need updating. I rewrite it to mention the configurable length with its default of 10, the optional "CountdownText" label, and that both fields must be set before SuperOnStart. I also put a short comment on the new public field about the fallback, and one on each private field explaining why it exists.

There are a few edge cases. DOTween.Kill in OnClickContinue has already killed this tween before the reward path runs, so OnUpdate cannot fire on a panel that has moved on. If the panel is destroyed by PanelManager while the tween is still alive, that is no different from today's setter touching mProgress. If the prefab has more than one Text named "CountdownText", the first one found wins, which is acceptable for a naming convention. Including inactive children in the search lets a designer leave the label disabled in the prefab. In that case it will be found and updated but stay invisible, which is harmless. Hiding it on continue is idempotent.

A test should pin down a few things. Mathf.CeilToInt behaves as described for remaining values of 10, 6.8, 0.01 and 0. A non-positive mCountdownSeconds yields a ten-second tween. A panel with no "CountdownText" child completes the countdown and reaches ToGameResultE exactly as before. Pressing continue hides the label and leaves no tween with the mProgress id.

@@ -1,8 +1,10 @@
 /*
- * Offers to continue an endless run by watching a rewarded video, with a 10-second countdown.
- * Timeout, a tap on the mask or an unrewarded video all lead to ToGameResultE, which closes this
- * panel and opens the result panel. A rewarded video restarts the score panel in resurgence mode
- * and calls Event_Continue. mMapTemplate must be set before SuperOnStart, since InitUI reads it.
+ * Offers to continue an endless run by watching a rewarded video, with a countdown that lasts
+ * mCountdownSeconds (10 by default) and is shown as whole seconds in an optional "CountdownText"
+ * label. Timeout, a tap on the mask or an unrewarded video all lead to ToGameResultE, which closes
+ * this panel and opens the result panel. A rewarded video restarts the score panel in resurgence
+ * mode and calls Event_Continue. mMapTemplate and mCountdownSeconds must be set before
+ * SuperOnStart, since InitUI reads them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,21 @@
 
     public MapTemplate mMapTemplate;
 
+    // Length of the continue countdown in seconds; zero or less falls back to the default.
+    public float mCountdownSeconds = DefaultCountdownSeconds;
+
+    const float DefaultCountdownSeconds = 10f;
+
     #region 界面填充
     bool isCloseThis;
 
     Image mProgress;
+
+    // Optional label showing the remaining whole seconds; the panel works without it.
+    Text mCountdownText;
+
+    // Last value written to mCountdownText, so the label is only rewritten when it changes.
+    int mShownSeconds = -1;
 
     protected override void SuperOnStart()
     {
@@ -40,10 +53,15 @@
         WJUtils.FindComponent<Image>(gameObject, "bg_continue").sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.GetString("@1047"));
 
         mProgress = WJUtils.FindComponent<Image>(gameObject, "Progress");
+        mCountdownText = FindCountdownText();
         // Tracking action codes used: 5 on show, 6 on continue, 7 on timeout, 8 on mask tap.
         ContinueMT(5);
 
-        DOTween.To(
+        float duration = mCountdownSeconds > 0 ? mCountdownSeconds : DefaultCountdownSeconds;
+        UpdateCountdownText(duration);
+
+        Tweener countdown = null;
+        countdown = DOTween.To(
         () =>
         {
             return mProgress.fillAmount;
@@ -53,9 +71,14 @@
             mProgress.fillAmount = f;
         },
         0,
-        10
-        ).SetEase(Ease.Linear).SetId(mProgress).OnComplete(() =>
+        duration
+        ).SetEase(Ease.Linear).SetId(mProgress).OnUpdate(() =>
         {
+            // Uses the tween's own clock, since the bar may not start full.
+            UpdateCountdownText(duration - countdown.Elapsed());
+        }).OnComplete(() =>
+        {
+            UpdateCountdownText(0);
             ContinueMT(7);
             ToGameResultE();
         });
@@ -94,6 +117,11 @@
     {
         // Stops the countdown so it cannot send the player to results while the video plays.
         DOTween.Kill(mProgress);
+        // The countdown is frozen now, so its number would only mislead while the video plays.
+        if (mCountdownText != null)
+        {
+            mCountdownText.gameObject.SetActive(false);
+        }
        
         WJUtils.OnGetFreeRewardVideoClose += OnGetFreeRewardVideoClose;
        
@@ -125,5 +153,36 @@
     {
         MT.TrackADS(action, 6, MT.ADS_FAILED.None);
     }
+
+    Text FindCountdownText()
+    {
+        // Searched by hand so that prefabs without the label keep working.
+        foreach (Text text in GetComponentsInChildren<Text>(true))
+        {
+            if (text.name == "CountdownText")
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
+    void UpdateCountdownText(float remaining)
+    {
+        if (mCountdownText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label reads 1 until the timeout actually fires.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        mCountdownText.text = seconds.ToString();
+    }
     #endregion
 }
